A role name that is not defined in the DSWS provider configuration always makes IsInRole throw a ConfigurationErrorsException. That suits applications that want typos caught early. It does not suit hosts that check role names coming from elsewhere, such as shared page definitions, where some names may simply not apply to this provider. Those callers want the option to get a plain "not in role" answer. The current strict behaviour should stay the default.

IsInRole first asks DswsConfig.DefaultInstance.Roles.ContainsRoleName whether the role is configured. If it is not, it throws a ConfigurationErrorsException whose message reads "Role '{0}' must be defined in a <role> element in the configuration section for DSWS provider". Only configured names go on to base.IsInRole. The comment above the check says this is deliberate: a misspelled role should show up as a configuration error. The only way to build the principal is the single constructor that takes an identity, so no caller can ask for the softer behaviour. A host that checks a list of role names, some of which this provider never defines, has to wrap every call in a try/catch.

I want to add a second constructor that takes a boolean, allowUnknownRoles. When it is true, IsInRole returns false for an unconfigured name instead of throwing. The existing one-argument constructor chains to the new one with false. The construction in DswsAuthorizationProvider, new DswsPrincipal(identity), therefore keeps exactly today's behaviour, and the exception type and message do not change. I considered a setting in the DSWS configuration section, but that would change a configuration format other deployments rely on. The leniency also belongs to whoever builds the principal rather than to the whole process, so a constructor argument is the narrower choice.

In the lenient case I return false directly rather than falling through to base.IsInRole. LoadRoles only ever adds names that come back from Roles.RoleName, so an unconfigured name is probably never in the loaded roles anyway. Returning early gives the same answer. It also skips the first read of Entitlements, and with it the web service call to GetUserEntitlementCodes, for a name that can never match. I keep the flag's default value at false so that the field's zero value means strict. A principal deserialized from a stream that predates the field still ends up as strict as before. The field is readonly and set only in the constructor.

Two examples. Take a configured role "Admin". Both constructors give whatever base.IsInRole decides from the entitlements, exactly as now. Take a misspelled "Admn". Today, and with the one-argument constructor, it throws ConfigurationErrorsException with the message "Role 'Admn' must be defined in a <role> element in the configuration section for DSWS provider". With allowUnknownRoles set to true it returns false, and no entitlement fetch happens.

Tests should cover four things. The one-argument constructor still throws for an unknown role. The two-argument constructor with false also throws. With true, an unknown role gives false without touching the entitlement service. A configured role gives the same result under both settings. The comment in IsInRole no longer holds unconditionally, so I am amending it to mention the opt-out.

@@ -21,12 +21,31 @@
         private Entitlement[] _entitlements;
 
         /// <summary>
+        /// Whether IsInRole answers false, instead of throwing, for a role name missing from the
+        /// configuration. False (strict) unless set by the constructor.
+        /// </summary>
+        private readonly bool _allowUnknownRoles;
+
+        /// <summary>
         /// Constructs an instance for the given DSWS-provided identity
         /// </summary>
         /// <param name="identity">The identity for the principal</param>
         public DswsPrincipal(ITFIdentity identity)
+            : this(identity, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance for the given DSWS-provided identity, choosing how role names
+        /// missing from the configuration are treated
+        /// </summary>
+        /// <param name="identity">The identity for the principal</param>
+        /// <param name="allowUnknownRoles">True to report the user as not in an unconfigured role;
+        /// false to throw a ConfigurationErrorsException for it</param>
+        public DswsPrincipal(ITFIdentity identity, bool allowUnknownRoles)
             : base(identity)
         {
+            _allowUnknownRoles = allowUnknownRoles;
         }
 
         /// <summary>
@@ -83,9 +102,15 @@
         public override bool IsInRole(string role)
         {
             // An unconfigured role name throws rather than returning false, so a misspelled role
-            // surfaces as a configuration error.
+            // surfaces as a configuration error, unless the principal was constructed to allow
+            // unknown roles, in which case the user is simply not in that role.
             if (!DswsConfig.DefaultInstance.Roles.ContainsRoleName(role))
             {
+                if (_allowUnknownRoles)
+                {
+                    return false;
+                }
+
                 throw new ConfigurationErrorsException(
                     string.Format(CultureInfo.InvariantCulture, 
                     "Role '{0}' must be defined in a <role> element in the configuration section for DSWS provider",
